Scaled copies of database images are always written as JPEG at the encoder's default quality, and a site cannot change that. Sites need a setting that trades file size against sharpness. When the setting is left alone, scaled files must come out exactly as they do today.

When a width and height are given, CreateFile scales the stored bitmap into the box. It then writes the result with bitmapToFile.Save(path, ImageFormat.Jpeg). That overload passes no encoder parameters, so GDI+ uses its built-in JPEG quality. A site that wants crisper thumbnails, or smaller ones, has no way to ask for either. These scaled files are served straight from the Images folder by the HTTP handlers, so their size and quality matter for every page that shows them.

I want a single static setting on DbImage, JpegQuality, as a nullable int. Null, the default, keeps the current call unchanged, so nothing differs until a site sets a value. When a value is set, I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by matching FormatID to ImageFormat.Jpeg.Guid. I then save with one EncoderParameter for Encoder.Quality. I considered making quality a parameter of GetFile. That would change a public signature that several callers use, and the cached file name carries only the id and the size, not the quality. A per-call quality would therefore make files of different qualities indistinguishable on disk. A process-wide setting avoids that problem.

Edge cases: the value is clamped to the range 0 to 100 before it becomes the long the encoder expects. For example, 150 is written as quality 100 and -5 as quality 0. With JpegQuality at 90, a 400x200 source asked for at 100x100 is still drawn at 100x50, but it is saved with quality 90 instead of the default. With JpegQuality left null, that request takes exactly the old Save call. If no JPEG encoder is found, the code falls back to the old call rather than failing. Unscaled originals are written byte for byte as before, so the setting does not touch them. The comment saying scaled copies are always saved as JPEG stays true. I use the full name System.Drawing.Imaging.Encoder to avoid any clash with another Encoder type.

Files that already exist on disk are judged only by their timestamp. After a change of quality, old scaled copies are probably served until the image row changes or the folder is cleared. A test should compare the default path against the parameterised path at a low quality, and expect a smaller file from the latter.

@@ -24,6 +24,11 @@
     {
         public const string ImageDirectory = "Images";
 
+        /// <summary>
+        /// JPEG quality, 0 to 100, for scaled copies; null keeps the encoder default.
+        /// </summary>
+        public static int? JpegQuality;
+
         private int imageId;
         private string mime;
         private DateTime timeUpdated;
@@ -262,7 +267,20 @@
                     using (Graphics g = Graphics.FromImage(bitmapToFile))
                     {
                         g.DrawImage(bitmapFull, 0, 0, toWidth, toHeight);
-                        bitmapToFile.Save(Path.Combine(localImagePath, file), ImageFormat.Jpeg);
+                        ImageCodecInfo jpegCodec = null;
+                        if (JpegQuality.HasValue)
+                        {
+                            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                                if (codec.FormatID == ImageFormat.Jpeg.Guid) { jpegCodec = codec; break; }
+                        }
+                        if (null == jpegCodec)
+                            bitmapToFile.Save(Path.Combine(localImagePath, file), ImageFormat.Jpeg);
+                        else
+                            using (EncoderParameters encoderParams = new EncoderParameters(1))
+                            {
+                                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Max(0, Math.Min(100, JpegQuality.Value)));
+                                bitmapToFile.Save(Path.Combine(localImagePath, file), jpegCodec, encoderParams);
+                            }
                     }
                 }
             }
